An open-interest row does not report its changes reliably. Assigning a different Segment to a row that is already bound raises no PropertyChanged, so the view keeps showing the old segment. Every other property has the opposite fault: it raises PropertyChanged even when the value assigned is the one it already holds, so rewriting a row with the same figures makes the view refresh for nothing. A row should raise PropertyChanged for a property, Segment included, exactly when that property's value really changes, and stay silent otherwise. Property names and the values read back should remain as they are.

The row exists so that a view can bind to it, and the one promise that matters to a binding is that PropertyChanged means something changed, and that a change always brings PropertyChanged. The setters break that promise in both directions. Segment never raises the event, and the other twelve raise it on every assignment, whatever the value.

Segment is the plain defect. Its setter stores the value and stops there, and the comment above it admits that a view bound to Segment is not told of later changes. Nothing suggests the silence serves a purpose. Its neighbour Asset stores and then notifies, and Segment is the same sort of descriptor.

The effect is a stale cell. Suppose a row is bound with Segment equal to 1 and the code then assigns 2. Under the present lines _Segment becomes 2, a direct read gives 2, and no event fires, so a bound cell goes on showing 1 until something else forces it to read again. With the new setter 1 and 2 differ, the field is written, and PropertyChanged is raised with the name "Segment".

The other twelve setters err the other way. Each one writes its field and calls NotifyPropertyChanged with no comparison, so the event reports an assignment and not a change. Take a row whose OI is 500 and assign 500 again. Today that raises PropertyChanged for "OI", and a bound view has to fetch and redraw a number that is identical. With the comparison in place the second assignment does nothing. Assigning 750 afterwards still stores and notifies exactly as it does now.

This matters because of how such a row is filled. The open-interest view model copies the identifier, name, asset, instrument type, flag, segment, open interest, its change and the value into a row one property after another. If it does so again for a row it already holds, which is probable for a live feed though I still have to check it, most of those assignments repeat what is there. Each one, Segment's aside, then costs a refresh that tells the user nothing.

I could make Segment notify and leave everything else alone. That cures the stale cell, but it also makes Segment join the setters that announce repeats, so a rewritten row becomes slightly noisier than before. Both faults come from the same missing rule, that a notification stands for a real difference, so I prefer to settle that rule once for all thirteen properties and not leave a row whose setters follow different conventions.

A generic helper that takes the field by reference, compares and notifies would be shorter. I decide against it here. The file spells each setter out with its own field and its own literal name, and a simple comparison in that shape is easy to read next to what is already there. It also avoids a second route to NotifyPropertyChanged. The price is some repetition, which the setters already carry.

Putting the check inside NotifyPropertyChanged is not workable, since it receives only the property name and by then the field has been overwritten. The comparison has to happen in the setter, before the store. Inside the condition I keep the present order, field first and notification second, so a handler that reads the property during the event gets the new value. A handler that writes the same value back also finds nothing to do, where today it would raise the event again.

For the whole-number figures the comparison is exact and needs no further thought. A negative change works like any other number: going from 250 to -250 in ChangeInOI is a difference and is announced, while -250 followed by -250 is not. For the text properties the inequality operator on strings compares contents, so a fresh string with the same characters counts as unchanged. It also copes with null on either side, so moving from null to a name notifies and null over null does not.

OIValue deserves a closer look because it is a decimal. Decimal equality ignores trailing zeros, so 1.0m and 1.00m are equal. If the row holds 1.0m and someone assigns 1.00m, the new setter keeps the stored 1.0m and stays silent, where today the stored scale would change and an event would fire. The amount is the same, and a view that uses a numeric format prints it the same way. Only an unformatted ToString could show the difference, and I accept that.

Another visible consequence concerns a fresh row. Writing 0 to a figure that is still 0, or null to a descriptor that is still null, no longer raises anything. A view that binds reads the current value at that moment, so it already shows the right thing. Only a subscriber that treats PropertyChanged as a sign that an update arrived, whatever the numbers, would lose out. That is probably not how the row is used, but subscribers should be checked for it.

Existing callers should not have to change. They assign through the same properties and read the same values back; a row filled with an OI of 500 and a ChangeInOI of 250 still returns both. The names handed to NotifyPropertyChanged stay the same strings, so a binding on any of the twelve continues to match. Segment gets its name as a literal like the others, and it must match the property exactly.

Two comments become false and have to follow. The header says that each setter writes its field and then reports the change, except Segment, which only stores; it should now say that a setter does both only when the value differs. The remark above the Segment setter about the missing notification has to go, because the setter no longer stands apart.

A test should attach a handler that collects property names and pin both directions. Changing Segment from 1 to 2 records "Segment" once, and assigning 2 again records nothing more. The same pair of steps should run for every other property, with a null-to-text step for a descriptor and 1.0m over 1.00m for OIValue. One more check should read the property inside the handler and expect the new value, which fixes the order of store and notification.

@@ -1,9 +1,10 @@
 /*
  * Carries open-interest figures for one series so a view can bind to them: its code, name and id,
  * open interest and its change both as a count and by contract, the OI value, day TTV, and
- * descriptors for segment, asset, instrument type and call/put flag. Each setter writes its
- * backing field and then reports the change through the private NotifyPropertyChanged, except
- * Segment, which only stores. The figures are kept as long or decimal rather than text, so any
+ * descriptors for segment, asset, instrument type and call/put flag. Each setter compares the
+ * new value with its backing field; only when they differ does it write the field and then report
+ * the change through the private NotifyPropertyChanged, so assigning the value already held
+ * raises nothing. The figures are kept as long or decimal rather than text, so any
  * display formatting happens in the binding or the view.
  */
 using System;
@@ -46,8 +47,11 @@
             }
             set
             {
-                _SeriesCode = value;
-                NotifyPropertyChanged("SeriesCode");
+                if (_SeriesCode != value)
+                {
+                    _SeriesCode = value;
+                    NotifyPropertyChanged("SeriesCode");
+                }
             }
         }
 
@@ -59,8 +63,11 @@
             }
             set
             {
-                _SeriesName = value;
-                NotifyPropertyChanged("SeriesName");
+                if (_SeriesName != value)
+                {
+                    _SeriesName = value;
+                    NotifyPropertyChanged("SeriesName");
+                }
             }
         }
 
@@ -72,8 +79,11 @@
             }
             set
             {
-                _SeriesID = value;
-                NotifyPropertyChanged("SeriesID");
+                if (_SeriesID != value)
+                {
+                    _SeriesID = value;
+                    NotifyPropertyChanged("SeriesID");
+                }
             }
         }
 
@@ -89,8 +99,11 @@
             }
             set
             {
-                _OI = value;
-                NotifyPropertyChanged("OI");
+                if (_OI != value)
+                {
+                    _OI = value;
+                    NotifyPropertyChanged("OI");
+                }
             }
         }
 
@@ -102,8 +115,11 @@
             }
             set
             {
-                _ChangeInOI = value;
-                NotifyPropertyChanged("ChangeInOI");
+                if (_ChangeInOI != value)
+                {
+                    _ChangeInOI = value;
+                    NotifyPropertyChanged("ChangeInOI");
+                }
             }
         }
 
@@ -115,8 +131,11 @@
             }
             set
             {
-                _OIValue = value;
-                NotifyPropertyChanged("OIValue");
+                if (_OIValue != value)
+                {
+                    _OIValue = value;
+                    NotifyPropertyChanged("OIValue");
+                }
             }
         }
 
@@ -128,8 +147,11 @@
             }
             set
             {
-                _OIContract = value;
-                NotifyPropertyChanged("OIContract");
+                if (_OIContract != value)
+                {
+                    _OIContract = value;
+                    NotifyPropertyChanged("OIContract");
+                }
             }
         }
 
@@ -141,8 +163,11 @@
             }
             set
             {
-                _ChangeInOIContract = value;
-                NotifyPropertyChanged("ChangeInOIContract");
+                if (_ChangeInOIContract != value)
+                {
+                    _ChangeInOIContract = value;
+                    NotifyPropertyChanged("ChangeInOIContract");
+                }
             }
         }
 
@@ -154,8 +179,11 @@
             }
             set
             {
-                _DayTTV = value;
-                NotifyPropertyChanged("DayTTV");
+                if (_DayTTV != value)
+                {
+                    _DayTTV = value;
+                    NotifyPropertyChanged("DayTTV");
+                }
             }
         }
 
@@ -165,12 +193,13 @@
             {
                 return _Segment;
             }
-            // Unlike every other setter here, this one raises no PropertyChanged, so a view bound
-            // to Segment is not told when it changes after binding.
-            set
-            {
-                _Segment = value;
-
+            set
+            {
+                if (_Segment != value)
+                {
+                    _Segment = value;
+                    NotifyPropertyChanged("Segment");
+                }
             }
         }
         public string Asset
@@ -181,8 +210,11 @@
             }
             set
             {
-                _Asset = value;
-                NotifyPropertyChanged("Asset");
+                if (_Asset != value)
+                {
+                    _Asset = value;
+                    NotifyPropertyChanged("Asset");
+                }
             }
         }
         public string InstrumentType
@@ -193,8 +225,11 @@
             }
             set
             {
-                _InstrumentType = value;
-                NotifyPropertyChanged("InstrumentType");
+                if (_InstrumentType != value)
+                {
+                    _InstrumentType = value;
+                    NotifyPropertyChanged("InstrumentType");
+                }
             }
         }
         public string CallPutFlag
@@ -205,8 +240,11 @@
             }
             set
             {
-                _CallPutFlag = value;
-                NotifyPropertyChanged("CallPutFlag");
+                if (_CallPutFlag != value)
+                {
+                    _CallPutFlag = value;
+                    NotifyPropertyChanged("CallPutFlag");
+                }
             }
         }
 
